Keyboard navigation in the simple tree control can leave the focused row off-screen. In cyclic mode, pressing Up on the first row moves the focus to the last row, but the view does not scroll to it. Pressing Down on the last row moves the focus to the first row, yet the view scrolls further down instead of back to the top. When Up or Down skips rows that cannot take the focus, the view moves only one row, so the new focus can still be out of sight.

After any Up or Down move, the focused row and the row next to it in the direction of travel should be fully visible. Ordinary one-step scrolling should stay as it is.

Up and Down in OnKeyDown do their own navigation whenever the base handler neither handles the key nor moves the focus. Each key searches, modulo RowCount, for a row that CanFocusNode accepts and moves the focus there. It then calls UpdateTopVisibleNode with the key, and that method is the only thing that keeps the new focus on screen.

UpdateTopVisibleNode assumes the focus has just moved exactly one row in the pressed direction. For Down, it looks at the row after the focus. If that row is not laid out, or its RowInfo bounds end below ClientHeight, it increments TopVisibleNodeIndex by one. For Up, it decrements TopVisibleNodeIndex by one when the top is above zero and the focus sits on the top row. Neither branch ever looks at how far the focus actually moved.

That assumption fails in three ways the key handler can produce. The first is a cyclic Up from row 0. Take RowCount 20, the top at 0 and eight fully visible rows. The loop moves the focus to row 19. TopVisibleNodeIndex is 0, so the Up branch's guard fails and nothing scrolls. Row 19 is focused and selected but out of view.

The second is a cyclic Down from row 19 with the top at 12. The focus goes to row 0. The method then looks up row 1, which is not laid out because the window shows rows 12 to 19. That null RowInfo triggers the increment, so the top becomes 13, which moves the view further away from the focus.

The third is a jump over unfocusable rows. Say the top is 0, eight rows are fully visible, the focus is on row 6, and rows 7 to 10 refuse focus, so Down lands on row 11. Row 12 is not laid out, so the top goes to 1. The window is then rows 1 to 8 and row 11 is still hidden. The Down branch also reads ViewInfo.RowsInfo[node] before it checks node for null, which is at least careless ordering.

The surrounding code points to a simpler-looking fix: compare the old and new FocusedRowIndex in OnKeyDown and treat a wrap as a special case. That would cover the first two failures but not the third. It would also spread scrolling logic across both loops. I would rather make UpdateTopVisibleNode compute the window from the real position of the focus. That way it is correct however far the focus moved, and the callers stay as they are.

The rule I want keeps what the present code aims at when it works. For Down it keeps the focus and the row after it visible. For Up it keeps the focus and the row above it visible. So I take a neighbour index: focus plus one for Down and focus minus one for Up, clamped to 0 and RowCount minus 1. I call the smaller of focus and neighbour "first" and the larger "last". If first is above TopVisibleNodeIndex, first becomes the new top. If last lies at or beyond the top plus the number of fully visible rows, the top moves so that last becomes the bottom row. The top is never pushed past first, so on Down a window of one row still shows the focus rather than only its neighbour. Otherwise nothing scrolls.

The number of fully visible rows comes from the layout that is already there. Starting at the current top, I walk GetNodeByVisibleIndex and ViewInfo.RowsInfo and count rows that are laid out and end within ClientHeight. I stop at the first row that is missing or cut off, which is the same test the old Down branch applied to a single row. The constructor sets OptionsView.AutoNodeHeight to false, so rows probably share one height. A count measured at the current top should therefore hold for any other top, which is what makes jumping straight to the target top safe. I return at least one so a very short control still makes progress and the arithmetic cannot aim at a negative page. I do the null check on the node before the RowsInfo lookup, which also removes the awkward ordering.

For the examples above, the new rule gives the following. Cyclic Up from 0 to 19 with the top at 0 and eight visible rows gives neighbour 18, first 18 and last 19. Since 19 is not below 0 plus 8, the top becomes the smaller of 18 and 19 minus 8 plus 1, which is 12. Rows 12 to 19 show, with the focus at the bottom. Cyclic Down from 19 to 0 with the top at 12 gives neighbour 1 and first 0. That is above the top, so the top becomes 0. The skip example, focus 11 with the top at 0, gives last 12 and a top of 5, so rows 5 to 12 are shown.

The ordinary single steps behave as before. Down from 6 to 7 with the top at 0 and eight visible rows gives last 8, which is not below 8, so the top becomes 1. The old code also scrolled one row there because row 8 was cut off. Up from 6 to 5 with the top at 5 gives first 4, which is above the top, so the top becomes 4. The old comment's own example gives the same 4.

There are a few edge cases. When a search finds no focusable row, the focus stays where it is and the method still runs, just as it does now. The neighbour is then the row next to the unchanged focus, and it is scrolled in only if it is not already fully visible. That matches the old one-row behaviour. At the last row in non-cyclic mode, the neighbour clamps to the focus itself, so nothing moves unless the focus is somehow out of view. When the count from the top is cut short by the end of the rows, every remaining row is fully visible, so last always fits and no scrolling happens. The method returns early for a negative FocusedRowIndex or zero rows. OnKeyDown already excludes both, so that is only a guard for the private helper.

OnKeyDown itself does not need to change. It still calls UpdateTopVisibleNode after both loops, still marks the key as handled even when no row was found, and its selection handling stays the same. I only extend the comment at the Down call site, because it describes when the method runs but now also has to say what it guarantees. The derived class that overrides OnKeyDown and calls the base sees the same handled flag and selection as today, with a better scroll position. The method stays private with the same signature.

A test should pin down each case with a fixed-height tree of 20 rows and a client height fitting 8 of them. Cyclic Up from row 0 should end with the top at 12. Cyclic Down from row 19 with the top at 12 should end with the top at 0. A Down that skips four unfocusable rows from 6 to 11 should end with the top at 5. Plain Down from 6 should give a top of 1, and plain Up from 6 with the top at 5 should give a top of 4. A one-row-high control should keep the focused row itself as the top row after a Down.

@@ -374,27 +374,62 @@
     }
 
     /// <summary>
-    /// Scrolls one row so the newly focused row stays visible. For Down, it scrolls when the row
-    /// after the focus is not laid out or extends below ClientHeight. For Up, it scrolls when the
-    /// focus sits at the top row; for example, top 5 and focus 5 give 0 &lt; 1, so the top becomes
-    /// 4.
+    /// Scrolls so that the focused row and its neighbour in the direction of travel (the next row
+    /// for Down, the previous row for Up) are both fully visible, however far the focus has moved,
+    /// including a wrap in cyclic mode or a jump over rows that cannot take the focus. A neighbour
+    /// above the top row becomes the new top row; a row below the last fully visible row becomes
+    /// the new bottom row. For example, with eight fully visible rows and 20 rows in all, top 0 and
+    /// focus wrapped from 0 to 19 give top 12; top 12 and focus wrapped from 19 to 0 give top 0;
+    /// top 5 and focus moved from 6 to 5 give top 4.
     /// </summary>
     private void UpdateTopVisibleNode(Keys key)
     {
+      int focused = FocusedRowIndex;
+      if ((focused < 0) || (RowCount == 0))
+        return;
+
+      int neighbour = focused;
       if (key == Keys.Down)
-      {
-        TreeListNode node = GetNodeByVisibleIndex(FocusedRowIndex + 1);
-        RowInfo ri = ViewInfo.RowsInfo[node];
-        if (node != null)
-        {
-          if ((ri == null) || (ri.Bounds.Bottom > ClientHeight))  
-            ++TopVisibleNodeIndex;
-        }
-      }
-      else if ((key == Keys.Up) && (TopVisibleNodeIndex > 0) && ((FocusedRowIndex - TopVisibleNodeIndex) < 1))
-      {
-        --TopVisibleNodeIndex;
-      }
+        neighbour = Math.Min(focused + 1, RowCount - 1);
+      else if (key == Keys.Up)
+        neighbour = Math.Max(focused - 1, 0);
+
+      int first = Math.Min(focused, neighbour);
+      int last = Math.Max(focused, neighbour);
+      int top = TopVisibleNodeIndex;
+
+      if (first < top)
+      {
+        TopVisibleNodeIndex = first;
+        return;
+      }
+
+      int visibleRows = CountFullyVisibleRows(top);
+      if (last < top + visibleRows)
+        return;
+
+      // Node heights are fixed, so the count measured at the current top holds for any top. The
+      // top never passes the focused row, so even a one-row window keeps the focus in view.
+      TopVisibleNodeIndex = Math.Min(first, Math.Max(0, last - visibleRows + 1));
+    }
+
+    /// <summary>
+    /// Counts the rows from <paramref name="top"/> downwards that are laid out and end within
+    /// ClientHeight; a partly cut-off row ends the count. At least one is returned so that a very
+    /// short control still scrolls row by row.
+    /// </summary>
+    private int CountFullyVisibleRows(int top)
+    {
+      int count = 0;
+      for (int i = top; i < RowCount; i++)
+      {
+        TreeListNode node = GetNodeByVisibleIndex(i);
+        RowInfo ri = (node == null) ? null : ViewInfo.RowsInfo[node];
+        if ((ri == null) || (ri.Bounds.Bottom > ClientHeight))
+          break;
+        count++;
+      }
+      return Math.Max(1, count);
     }
 
     private bool myCyclicScroll;
@@ -429,7 +464,8 @@
           }
         }
 
-        // Runs, and the key counts as handled, even when no focusable row was found.
+        // Runs, and the key counts as handled, even when no focusable row was found. It brings the
+        // focused row into view wherever the search left it, also after a wrap or a skip.
         UpdateTopVisibleNode(e.KeyCode);
 
         e.Handled = true;
